Page searches accept a list view, but it has no effect: the only view there is asks for nothing, and the value is dropped, so results always come back by name. Someone browsing a large set of pages cannot bring the popular or busy ones to the front, although follower and activity counts are already available for a single page. Let callers ask for pages with the most followers first, or the most activities first, for standalone pages, pages under systems and pages under a given feed. Ties go by name. Existing calls must keep today's order and totals.

FindPages and FindSystemPages both take an EntityListViewType called view, and neither passes it on to findPages. The enum has a single member, None, so a caller has no way to ask for anything else, and nothing would happen if it could. The parameter is a promise the code does not keep. What I want is to give it real meaning without disturbing the callers that already supply it.

The cause sits in findPages. It filters by the where condition, the phrase, the entity type and access, and then always sorts with OrderBy on Name before it counts and cuts out one page. Because the cut happens there, a caller cannot reorder the result afterwards: it only holds pageSize entries chosen by name. The order therefore has to be settled inside findPages, between the filters and the Skip and Take.

Which orders to offer follows from what the class can already measure. GetPageFollowerStats computes two numbers for a page: subscriptions on its primary feed filter, and top-level activities addressed to its feed. Those are the two natural rankings, so the enum gains MostFollowers and MostUpdates, named after the TotalFollowers and Updates properties. I considered a newest-first view, but nothing in this code shows a creation date on a page, and I do not want to rest a feature on a property I am guessing at.

The counts must mean the same thing in the list as in the statistics. If I wrote the two expressions again inside the sort, they could drift, and a page could rank above another whose statistics show more followers. So I pull them into countFollowers and countUpdates and have GetPageFollowerStats use those as well. Its results do not change, since the predicates are the same; the update count is still an int that widens into the long property.

In findPages I keep the filters as one query, matches, and start from the order by name. A switch on view replaces that order for the two new members. Both sort descending by the count and then by Name. Since nothing is evaluated until ToList, the order by name costs nothing when another one replaces it. None has no case, so it keeps the order by name, and so does any number cast to the enum that has no member.

The tie rule matters more than it looks. Many pages probably share a count, zero above all, and without a second key their relative order would be whatever the dictionary of pages yields. ThenBy on Name makes the order predictable in the way readers of the present list expect. Two pages with equal counts and equal names still fall back to enumeration order, which is exactly the position today for equal names.

An example makes the difference plain. Take three matching pages: Alpha with 2 followers and 10 updates, Beta with 5 followers and 1 update, Gamma with 5 followers and 7 updates. With pageSize 2 and page 0, the present lines return Alpha and Beta with total 3, whatever view is given. Under the new lines None still gives Alpha and Beta with total 3. MostFollowers gives Beta and Gamma, with Alpha alone on page 1. MostUpdates gives Alpha and Gamma, with Beta on page 1. The total is 3 in every case, because only the order differs.

FindChildPagesForFeed has no view parameter at all, so leaving it alone would make pages under a feed the one search that cannot be ranked. I add an overload that takes view just before entityType, matching the position it has in the two sibling methods. The existing signature stays and delegates with None. I prefer that to an optional parameter on the public method, because already compiled callers keep the signature they were built against, and the overloads differ in argument count, so a null entityType cannot make a call ambiguous.

For findPages itself I do use an optional last parameter that defaults to None. It is private to the class, but the class is partial, and another part may call it; a default keeps such a call valid and sorted by name. The three public searches pass view explicitly, so the default never hides a forgotten argument among them.

Cost deserves a thought. Each count walks all subscriptions or all activities, so ranking costs one walk per matching page, while the order by name needs none. OrderByDescending computes its key once per element, not once per comparison, and the filters run first, so only matches are counted. Grouping everything once up front would be faster on a large store, but it would state the counting rules a second time, which is what I am trying to avoid. For data held in memory behind a lock I accept the simpler form and would revisit it only if ranking proves slow.

The locking carries over. The sort keys run during ToList, inside the lock on SyncRoot that findPages already takes, so the counts come from one consistent state. The helpers take no lock of their own and their comment says so; GetPageFollowerStats calls them from inside its own lock too. GetPrimaryFeedFilter is already called there under that lock, so calling it from findPages brings no new pattern. I still have to check that it returns a filter for every page and does not refuse browsable pages the caller cannot read, since it now runs across a whole result set.

In the enum, None stays first and keeps the value 0, so stored or defaulted values mean what they meant. The new members follow it as 1 and 2. I document all three, because a caller choosing a view needs to know that ties go by name and that None is the order by name, not an undefined one.

Tests should pin the three-page example for each view, including page 1, so that sorting after the cut would be caught. One should check that total is equal across views, another that the old FindChildPagesForFeed matches the new overload with None. A last one should compare the ranked order with the numbers from GetPageFollowerStats, including an activity that is not a TopLevelActivity, which must not lift its page under MostUpdates.

@@ -20,36 +20,48 @@
 
         /// <summary>
         /// The pages whose name or description holds the phrase, of the entity type (any when
-        /// null), browsable or readable by the account, by name, one page of them.
+        /// null), browsable or readable by the account, in the order of the view (by name
+        /// when none), one page of them.
         /// </summary>
-        IEnumerable<PageSummary> findPages(Func<Feed, bool> where, string phrase, Account account, out int total, int pageSize, int page, EntityType entityType)
+        IEnumerable<PageSummary> findPages(Func<Feed, bool> where, string phrase, Account account, out int total, int pageSize, int page, EntityType entityType, EntityListViewType view = EntityListViewType.None)
         {
             lock (_database.SyncRoot)
             {
-                var pages = _database.Pages.Values.Where(x => where(_database.Feeds[x.FeedId]) && (contains(x.Name, phrase) || contains(x.Description, phrase)))
-                                     .Where(x => entityType == null || _database.Feeds[x.FeedId].EntityTypeId == entityType.Id)
-                                     .Where(x => x.IsBrowsable || (levelOf(x.FeedId, account) & AccessLevel.Read) != 0)
-                                     .OrderBy(x => x.Name).ToList();
+                var matches = _database.Pages.Values.Where(x => where(_database.Feeds[x.FeedId]) && (contains(x.Name, phrase) || contains(x.Description, phrase)))
+                                       .Where(x => entityType == null || _database.Feeds[x.FeedId].EntityTypeId == entityType.Id)
+                                       .Where(x => x.IsBrowsable || (levelOf(x.FeedId, account) & AccessLevel.Read) != 0);
+                var ordered = matches.OrderBy(x => x.Name);
+                switch (view)
+                {
+                    // Pages with equal counts go by name, so that the order is predictable.
+                    case EntityListViewType.MostFollowers:
+                        ordered = matches.OrderByDescending(x => countFollowers(GetPrimaryFeedFilter(x).FeedFilterId)).ThenBy(x => x.Name);
+                        break;
+                    case EntityListViewType.MostUpdates:
+                        ordered = matches.OrderByDescending(x => countUpdates(x.FeedId)).ThenBy(x => x.Name);
+                        break;
+                }
+                var pages = ordered.ToList();
                 total = pages.Count;
                 return pages.Skip(page * pageSize).Take(pageSize).Select(x => (PageSummary)Database.Copy(x)).ToList();
             }
         }
 
         /// <summary>
-        /// Pages of their own (not under a system).
+        /// Pages of their own (not under a system), in the order of the view.
         /// </summary>
         public IEnumerable<PageSummary> FindPages(string phrase, Account account, out int total, int pageSize, int page, EntityListViewType view, EntityType entityType)
         {
-            return findPages(x => x.ParentFeedId == null, phrase, account, out total, pageSize, page, entityType);
+            return findPages(x => x.ParentFeedId == null, phrase, account, out total, pageSize, page, entityType, view);
         }
 
         /// <summary>
-        /// Pages under systems.
+        /// Pages under systems, in the order of the view.
         /// </summary>
         public IEnumerable<PageSummary> FindSystemPages(string phrase, Account account, out int total, int pageSize, int page, EntityListViewType view, EntityType entityType)
         {
             return findPages(x => x.ParentFeedId != null && _database.Feeds[x.ParentFeedId.Value].EntityTypeId == DatabaseConstants.EntityTypes.System,
-                             phrase, account, out total, pageSize, page, entityType);
+                             phrase, account, out total, pageSize, page, entityType, view);
         }
 
         /// <summary>
@@ -57,7 +69,15 @@
         /// </summary>
         public IEnumerable<PageSummary> FindChildPagesForFeed(IFeed feed, string phrase, Account account, out int total, int pageSize, int page, EntityType entityType)
         {
-            return findPages(x => x.ParentFeedId == feed.FeedId, phrase, account, out total, pageSize, page, entityType);
+            return FindChildPagesForFeed(feed, phrase, account, out total, pageSize, page, EntityListViewType.None, entityType);
+        }
+
+        /// <summary>
+        /// Pages under the feed, in the order of the view.
+        /// </summary>
+        public IEnumerable<PageSummary> FindChildPagesForFeed(IFeed feed, string phrase, Account account, out int total, int pageSize, int page, EntityListViewType view, EntityType entityType)
+        {
+            return findPages(x => x.ParentFeedId == feed.FeedId, phrase, account, out total, pageSize, page, entityType, view);
         }
 
         /// <summary>
@@ -87,6 +107,22 @@
         }
 
         /// <summary>
+        /// How many subscriptions the feed filter has. The caller holds the lock.
+        /// </summary>
+        int countFollowers(Guid feedFilterId)
+        {
+            return _database.Subscriptions.Count(x => x.FeedFilterId == feedFilterId);
+        }
+
+        /// <summary>
+        /// How many top level activities the feed holds. The caller holds the lock.
+        /// </summary>
+        int countUpdates(Guid feedId)
+        {
+            return _database.Activities.Values.Count(x => x is TopLevelActivity && x.To.FeedId == feedId);
+        }
+
+        /// <summary>
         /// How many follow the page, and how many activities it holds.
         /// </summary>
         public PageFollowerStats GetPageFollowerStats(Guid pageId)
@@ -97,8 +133,8 @@
                 var filter = GetPrimaryFeedFilter(page);
                 return new PageFollowerStats
                 {
-                    TotalFollowers = _database.Subscriptions.Count(x => x.FeedFilterId == filter.FeedFilterId),
-                    Updates = _database.Activities.Values.Count(x => x is TopLevelActivity && x.To.FeedId == page.FeedId)
+                    TotalFollowers = countFollowers(filter.FeedFilterId),
+                    Updates = countUpdates(page.FeedId)
                 };
             }
         }
@@ -118,8 +154,24 @@
         public long Updates { get; set; }
     }
 
+    /// <summary>
+    /// The order in which found pages are listed.
+    /// </summary>
     public enum EntityListViewType
     {
-        None
+        /// <summary>
+        /// By name.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The most followers first, equal ones by name.
+        /// </summary>
+        MostFollowers,
+
+        /// <summary>
+        /// The most top level activities first, equal ones by name.
+        /// </summary>
+        MostUpdates
     }
 }
